An imported task's action code can end with -NOERROR or with -NOWARNING, but not with both. A code such as C-NOERROR-NOWARNING matches no action, so the task goes through without any validation, and only the last suffix is taken into account. Someone who wants both options on one line has no way to ask for them. Accept both suffixes together, in either order, for all five actions (C, M, CM, M-PLAN and S), with both options active. Codes that work today must behave exactly as before, and unknown codes must still validate nothing.

The method does two things with the action code in the third object. It sets _noError and _noWarning by testing how the text ends, then it switches on the whole text to pick a validator. Both steps assume at most one suffix. A text has only one ending, so the two flags can never be true together, and the switch lists each action three times: bare, with -NOERROR and with -NOWARNING. Nothing covers the two suffixes side by side.

Take "C-NOERROR-NOWARNING". Under the present lines _noError is false, _noWarning is true, no case matches, and the method still returns true. The caller tests that result in an if, so an unvalidated element looks the same as a validated one. Once both suffixes are understood, the same input leaves the bare code "C", sets both flags to true and reaches f_validerCreationTache. For "M-PLAN-NOWARNING" nothing moves: _noError is false, _noWarning is true, and f_validerModification_Tache is called with true and false, as today.

The shortest route would be to add the combined spellings as further case labels, but that means two more labels for each of five actions, and the flags would still need a different test. The suffixes are independent of the action, so I prefer to take them off the text first and switch on what remains. Each action then needs one label, and the flags and the dispatch come from the same reading of the code. A small helper that removes one suffix and says whether it was there is enough.

Order needs some care. Removing -NOERROR and then -NOWARNING handles "S-NOWARNING-NOERROR", but on "S-NOERROR-NOWARNING" the first attempt finds nothing, because the other suffix hides it. So I try -NOERROR once more after -NOWARNING, only if it has not been found already. That condition also means each suffix comes off at most once. "C-NOERROR-NOERROR" is reduced to "C-NOERROR", which matches no case, so it still validates nothing and still leaves _noError true. A loop that strips until nothing is left would quietly start accepting such repeats, and I do not want that.

Two existing behaviours are easy to lose here. The flags are computed from ToString(), whereas the switch uses "as string", so an object that is not a string validates nothing even if its text reads "C". Switching directly on the stripped text would change that, so I pass null to the switch when the object is not a string. Also, the present EndsWith calls use the culture comparison. Since I now cut the text by the length of the suffix, the comparison has to be ordinal, otherwise a culture match could cover a different number of characters than the cut removes. For the codes the switch accepts today, both comparisons give the same answer.

I leave the element itself alone. Writing the bare code back into listObjets would be tempting, but later steps of the import probably read that same object to decide what to do, and they would lose the suffixes. The reverse point has to be checked: if the step that records tasks also compares the full code against fixed spellings, it needs to understand the combined form too, or a task would be validated and then not recorded. That lies outside this method, and the validation side is useful to settle first.

Tests should pin both orders of the combined suffixes for each of the five actions, checking the validator reached and both flags. They should also cover the bare and single-suffix codes, the M-PLAN variants in particular, since the second argument must stay true there. Finally, a repeated suffix, an unknown action with both suffixes and a non-string object should each reach no validator, and a plain "C" handled after a combined code should find both flags back at false.

@@ -1,7 +1,8 @@
 /*
  * Sends one imported task element to the create, modify, create-or-modify, plan-modify or delete
  * validator named by the action code in its third object, after storing the current file name and
- * the code's suffix flags in shared fields.
+ * the code's suffix flags in shared fields. The code may end with -NOERROR, with -NOWARNING, or
+ * with both in either order.
  */
 using System;
 using System.IO.Compression;
@@ -25,41 +26,48 @@
                 _strdernierFichierTache = p_Element.NomFichier;
 
             // Both flags are reset on every element, so a suffix never carries over;
-            // "M-PLAN-NOWARNING" gives _noError false and _noWarning true.
-            _noError = (p_Element.listObjets[2].ToString().EndsWith("-NOERROR"));
-            _noWarning = (p_Element.listObjets[2].ToString().EndsWith("-NOWARNING"));
+            // "M-PLAN-NOWARNING" gives _noError false and _noWarning true, and
+            // "M-PLAN-NOERROR-NOWARNING" gives true for both.
+            string w_codeAction = p_Element.listObjets[2].ToString();
+            _noError = f_retirerSuffixeTache(ref w_codeAction, "-NOERROR");
+            _noWarning = f_retirerSuffixeTache(ref w_codeAction, "-NOWARNING");
+            // -NOERROR may have been hidden behind -NOWARNING; each suffix is removed once at most.
+            if (!_noError)
+                _noError = f_retirerSuffixeTache(ref w_codeAction, "-NOERROR");
 
-            // Codes matching no case, or a non-string object, validate nothing.
-            switch (p_Element.listObjets[2] as string)
+            // Codes matching no case once the suffixes are removed, or a non-string object,
+            // validate nothing.
+            switch (p_Element.listObjets[2] is string ? w_codeAction : null)
             {
                 case "C":
-                case "C-NOERROR":
-                case "C-NOWARNING":
                     f_validerCreationTache(p_Element);
                     break;
                 case "M":
-                case "M-NOERROR":
-                case "M-NOWARNING":
                     f_validerModification_Tache(p_Element, false, false);
                     break;
                 case "CM":
-                case "CM-NOERROR":
-                case "CM-NOWARNING":
                     f_validerCreationModification_Tache(p_Element);
                     break;
                 case "M-PLAN":
-                case "M-PLAN-NOERROR":
-                case "M-PLAN-NOWARNING":
                     f_validerModification_Tache(p_Element, true, false);
                     break;
                 case "S":
-                case "S-NOERROR":
-                case "S-NOWARNING":
                     f_validerSuppression_Tache(p_Element);
                     break;
             }
             // True is returned whatever the chosen validator found.
             return true;
         }
+
+        // Removes p_Suffixe from the end of p_Code and tells whether it was there.
+        private static bool f_retirerSuffixeTache(ref string p_Code, string p_Suffixe)
+        {
+            // Ordinal, so that the matched text has exactly the length that is cut off.
+            if (!p_Code.EndsWith(p_Suffixe, StringComparison.Ordinal))
+                return false;
+
+            p_Code = p_Code.Substring(0, p_Code.Length - p_Suffixe.Length);
+            return true;
+        }
     }
 }
